A mesh provider keeps its reference to the caller's mesh after the upload has finished, so large one-off meshes stay in managed memory for as long as the component lives. Let callers opt in to having it dropped once integrated, without losing a mesh assigned meanwhile. Default behaviour must stay the same.

Mesh is a plain public field that the caller fills. The upload passes it to Asset.SetFromMeshX, and when integration finishes OnAssetIntegrated only deals with the pending task or callback. Nothing there touches Mesh, so a caller who uploads a large mesh once and never changes it keeps the whole MeshX reachable through the component. The caller can null the field after the wait, but every user then has to repeat that and get the timing right.

I want this as an opt-in flag that defaults to false. GraphicsChunk assigns its own Mesh to the provider and then calls Update, and a provider that forgot its mesh by default could break callers that refill one instance and update again. Dropping the reference right after SetFromMeshX returns would be simpler, but integration is reported through a callback, so the data may still be in use then. OnAssetIntegrated is the safer point, and it has to happen before the waiters are completed, because a callback may assign the next mesh straight away.

The field can also change while an upload is in flight. I therefore remember which instance was handed over and clear Mesh only if it is still that one. Say mesh A is uploaded and nothing else happens: today Mesh is still A afterwards, and with the flag on it becomes null. If B is assigned before A integrates, Mesh stays B either way. With the flag off, A stays in place as it does now. The remembered reference is always cleared, so it does not become a second thing holding the mesh.

The price is that a released mesh must be assigned again before the next Update, even if the caller refilled the same instance, and the comment on the flag should say so. Tests should pin down the flag off, the flag on, a replacement during the upload, and a callback that assigns a new mesh and finds it still there afterwards.

@@ -20,6 +20,12 @@
 	public MeshX Mesh;
 
 	public MeshUploadHint UploadHint;
+
+	// When set, the reference to Mesh is dropped once its upload has been integrated, so one-off
+	// meshes can be collected. Mesh must then be assigned again before the next Update.
+	public bool ReleaseMeshAfterUpload;
+
+	private MeshX _uploadingMesh;
 
 	private TaskCompletionSource<bool> _currentTask;
 
@@ -104,12 +110,22 @@
 		// the mesh.
 		UploadHint[MeshUploadHint.Flag.Geometry] = true;
 		UploadHint[MeshUploadHint.Flag.PointData] = true;
+		// Remembered before the call, so it is in place whenever integration is reported.
+		_uploadingMesh = Mesh;
 		Asset.SetFromMeshX(Mesh, UploadHint, null, integratedCallback);
 	}
 
 	protected override void OnAssetIntegrated()
 	{
 		base.OnAssetIntegrated();
+		MeshX uploadedMesh = _uploadingMesh;
+		_uploadingMesh = null;
+		// A different mesh assigned while the upload was in flight is kept. This runs before any
+		// waiter is completed, so a mesh assigned by the callback is kept as well.
+		if (ReleaseMeshAfterUpload && Mesh == uploadedMesh)
+		{
+			Mesh = null;
+		}
 		TaskCompletionSource<bool> taskCompletionSource = _currentTask;
 		Action currentTaskCallback = _currentTaskCallback;
 		// Both fields are cleared before completion, so continuations or the callback can start a
